The locator can report a wrong arena in two ways. When the relocation words point to more than one plausible module base, the base it takes depends on dictionary order rather than on how many relocations back it. A base with fewer votes can win, and so can one of two equally supported bases. It also accepts a base that puts the arena's start below the start of the memory run the view lives in. The locator should take only a base that clearly leads the vote and lies inside the run. An ambiguous result should read as not ready rather than found.

Locate walks the runs of adjacent non-free memory, skips runs smaller than MinArenaSpan, and tests every mapped view start in a run against the code fingerprints. When a view's code matches, TryGuestBase works out the module's guest base from relocations. Locate then returns start minus that base as the arena. The only check on the result is start >= mainBase, which stops the subtraction from underflowing.

TryGuestBase reads the stored word for each relocation and subtracts the addend. It counts how many relocations give each candidate in a dictionary. Afterwards it takes the first entry whose count is at least two and which is nonzero, below GuestSpace and page-aligned. Its own comment admits that if two different bases each get two votes, which one wins is not fixed. Worse, nothing prefers the better-supported base. If one candidate has three votes and another has two, the answer is whichever the dictionary yields first. With no removals, that is in practice the one whose first relocation came earlier in the list, not the one most relocations agree on. The vote exists to guard against stray words, but as written it only rejects a lone stray word. A pair of stray words that happen to agree can still win.

Take an example. Two relocations read 0x7100000 after their addends, and three later ones read 0x100000. Under the present lines the dictionary is filled with 0x7100000 first, and it passes every test, so mainBase becomes 0x7100000. With a view at 0x20000_100000, the arena comes out as 0x20000_100000 minus 0x7100000, which is 0x1FFF9_000000. That lies below the view's own run, yet Locate reports it as Found.

That leads to the second gap. The arena is supposed to be a region reserved as one large run, the very thing the span scan looks for. A base that puts guest address zero before span.Start places part of the guest address space outside that run. It cannot be the real arena. The present check, start >= mainBase, only rules out wrap-around. It says nothing about the run, even though span is in hand at that point of the loop.

For the vote, I want the candidate with the most votes to win. It must have at least two votes, and it must stand alone at the top. If two bases tie for the most votes, there is no honest way to choose, so TryGuestBase gives no base. Locate then goes on to the next view, and if nothing else matches it ends with NotReady. I considered keeping the first-qualifying rule and only raising the threshold. That still leaves the answer to insertion order whenever several candidates clear the bar, so it does not remove the real problem.

Filtering also moves. Today the qualification test (nonzero, inside GuestSpace, page-aligned) runs only when the dictionary is scanned. If I pick a maximum over all candidates, an unqualified candidate such as zero from several null pointers could shadow or tie with the real base. So candidates that cannot be a base should never enter the dictionary. I will pull that test into a small helper, IsGuestBase, so the condition reads in one place. The threshold of two becomes a named constant, MinBaseVotes, next to GuestSpace. The comment that says a base needs two relocations then stays tied to the value.

The selection loop keeps best, bestCount and a tied flag. A count above bestCount takes over and clears tied. A count equal to bestCount sets tied. Lower counts are ignored. That is the whole rule: a later, larger count cancels an earlier tie, and only a tie at the top survives. When a tie at count one is followed by a candidate with two votes, the two-vote candidate wins with tied false, which is right. When everything has one vote, bestCount stays at one and the threshold rejects it whatever the tied flag says.

In the example above, under the new lines 0x100000 gets three votes and 0x7100000 gets two. The three-vote base wins and the arena is 0x20000_100000 minus 0x100000, which is 0x20000_000000. The class's own comment gives that figure for this view. If instead both candidates have two votes, TryGuestBase fails. The present lines would have returned whichever came first.

For the run check, Locate computes the arena once and continues to the next view when it falls below span.Start. Otherwise it returns Found with it. I also turn the existing condition around into an early continue, so the underflow guard, the arena computation and the run check read in order. The comment above it grows to cover both reasons a match is passed over. The comment on the example arithmetic stays as it is, because it is still exact. A rejected base leaves sawCode set, just as a missing base does today. So the closing rule still reads as NotReady rather than VersionMismatch, and the comment before the final return, "code that matched without a usable base", remains true.

I do not check the upper end of the arena against span.End. The guest space constant is 2^39 while the smallest run is 2^38. That suggests the reservation need not cover the full guest space, so an upper bound check could reject real layouts. The lower bound has no such doubt: guest address zero must fall within the reserved run.

Callers should be unaffected when the relocations agree. The locator tests build an Eden stand-in whose relocations presumably all point at one MainBase, with the arena probably starting at the run's first region. They expect Found with exactly Arena and MainBase, and this change keeps that. The NotReady cases, with too few mapped views or a base the locator cannot use, still end in NotReady. The loop in App only retries until it sees Found, so an ambiguous vote now leads to another attempt later instead of settling on a guess. That is the behaviour I want while the game may still be loading.

New tests should pin three things. With three relocations giving one base and two giving another, the base with three wins, even when the two-vote base's relocations come first in the list. With two bases at two votes each, Locate returns NotReady. With a view near the start of a run and relocations voting for a base larger than the view's offset into the run, but not larger than the view's address, Locate returns NotReady. Today that last case is Found with an arena below the run. A case where several relocations read zero should still give the real base when two relocations agree on it, showing that unqualified words no longer take part in the count.

TryGuestBase's own summary describes the old rule, "at least two relocations agree", and the class summary says only that the base is taken from its relocations, so they need to say that the base must lead the vote and that the arena must start inside the run. The old comment about dictionary order becomes false and goes away in favour of one that says the answer no longer rests on it.

@@ -10,7 +10,8 @@
 
 /// <summary>Finds Eden's guest address arena in its process: a large run of non-free memory
 /// whose mapped views hold the game's code, checked by fingerprints, with the module's base
-/// taken from its relocations.</summary>
+/// taken from the relocations that most agree on it and the arena required to start inside
+/// the run.</summary>
 internal static class ArenaLocator
 {
     /// <summary>The smallest run that can hold the arena.</summary>
@@ -21,6 +22,9 @@
 
     /// <summary>The guest address space; a module's base lies below it.</summary>
     private const ulong GuestSpace = 1UL << 39;
+
+    /// <summary>The fewest relocations that must agree on a module base.</summary>
+    private const int MinBaseVotes = 2;
 
     /// <param name="checks">The game build's code fingerprints, all of which must match at
     /// a mapped view.</param>
@@ -45,15 +49,18 @@
             {
                 if (!CodeMatches(proc, start, checks)) { continue; }
                 sawCode = true;
-                // A base above the view's start would make the arena base underflow, so such a
-                // match is passed over and the search goes on.
-                if (TryGuestBase(proc, start, relocs, out ulong mainBase) &&
-                    start >= mainBase)
+                // A base above the view's start would make the arena base underflow, and a base
+                // that puts the arena's start before the run's start would place guest address 0
+                // outside the reserved memory; either match is passed over and the search goes on.
+                if (!TryGuestBase(proc, start, relocs, out ulong mainBase) || start < mainBase)
                 {
-                    // The arena base is the host address of the module minus its guest base; for a
-                    // view at 0x20000_100000 and base 0x100000 the arena starts at 0x20000_000000.
-                    return new LocateResult(LocateKind.Found, start - mainBase, mainBase);
+                    continue;
                 }
+                // The arena base is the host address of the module minus its guest base; for a
+                // view at 0x20000_100000 and base 0x100000 the arena starts at 0x20000_000000.
+                ulong arena = start - mainBase;
+                if (arena < span.Start) { continue; }
+                return new LocateResult(LocateKind.Found, arena, mainBase);
             }
         }
         // Only a large, game-sized run with no matching code counts as a version mismatch; no such
@@ -80,33 +87,47 @@
         return true;
     }
 
-    /// <summary>A module base that at least two relocations agree on: each stored word minus
-    /// its addend, nonzero, page-aligned and inside the guest space.</summary>
+    /// <summary>The module base most relocations agree on: each stored word minus its addend,
+    /// nonzero, page-aligned and inside the guest space. At least two relocations must agree,
+    /// and a base tied with another for the most votes gives no answer.</summary>
     private static bool TryGuestBase(IProcessMemory proc, ulong moduleHost,
         IReadOnlyList<RelocCheck> relocs, out ulong mainBase)
     {
-        // Votes guard against one stray word: a base needs two relocations that agree.
+        // Votes guard against stray words: a base needs MinBaseVotes relocations that agree and
+        // more votes than any other base.
         var votes = new Dictionary<ulong, int>();
         Span<byte> raw = stackalloc byte[8];
         foreach (RelocCheck r in relocs)
         {
             if (!proc.Read(moduleHost + r.Offset, raw)) { continue; }
             ulong candidate = BitConverter.ToUInt64(raw) - r.Addend;
+            // Words that cannot be a base never vote, so they cannot outvote or tie the real one.
+            if (!IsGuestBase(candidate)) { continue; }
             votes[candidate] = votes.GetValueOrDefault(candidate) + 1;
         }
+        ulong best = 0;
+        int bestCount = 0;
+        bool tied = false;
         foreach ((ulong h, int count) in votes)
         {
-            // The first qualifying base in dictionary order is taken, so if two different bases
-            // each get two votes, which one wins is not fixed.
-            if (count >= 2 && h != 0 && h < GuestSpace && (h & 0xFFFUL) == 0)
-            {
-                mainBase = h;
-                return true;
-            }
+            if (count > bestCount) { best = h; bestCount = count; tied = false; }
+            else if (count == bestCount) { tied = true; }
+        }
+        // The winner must stand alone at the top, so the answer no longer rests on dictionary
+        // order; a tie for the most votes leaves the base unknown.
+        if (bestCount >= MinBaseVotes && !tied)
+        {
+            mainBase = best;
+            return true;
         }
         mainBase = 0;
         return false;
     }
+
+    /// <summary>Whether a value can be a module's guest base: nonzero, page-aligned and inside
+    /// the guest space.</summary>
+    private static bool IsGuestBase(ulong h) =>
+        h != 0 && h < GuestSpace && (h & 0xFFFUL) == 0;
 
     /// <summary>The process's regions joined into runs of adjacent non-free memory, each
     /// with the starts of its mapped regions.</summary>
